The authorize command asks the server for the sign-in page using only the row's warehouse and the carrier. If the user has typed a new client id or secret and not saved it, the browser still opens for the stored credentials. If both fields are blank, the server is asked anyway.

Authorization should not start in either case, and the user should be told why. Changing the client id or secret and then putting the loaded value back must not count as an edit. The user also needs a command that returns both fields to the values they were loaded with. Clearing the token keeps working as it does now.

Authorize begins by awaiting `_authCodeCallbackService.Get(Model.WarehouseId, Carrier)`. Those two arguments are all that the request carries, so whatever is in the client id and secret fields on screen never reaches it. The server can therefore only build the authorization page from credentials it already holds for that warehouse. That is fine while the form matches the stored values, and misleading as soon as it does not.

The only gate in front of that call is the `IsValid` condition on `AuthorizeCommand`. Validation answers whether the fields are filled in acceptably, not whether they have been saved. A user who replaces both values with well-formed new ones presumably has a valid form, so the command runs. The browser then opens a page for the previous client id, with nothing on screen to say so.

The second gap is the empty form. `FieldsAreRequired` is true only when `ClientId` or `ClientSecret` holds non-blank text, and the comment above it says that a carrier with both blank stays unconfigured and passes validation. That is sensible for saving, since a warehouse need not use every carrier. It also means blank fields do not stop authorization, and the server is asked for a page that it probably has no client id for.

Take a model loaded with `ClientId` "A", a stored secret and a null `ClientSecret`. The user types "B" and the secret "s2", then authorizes without saving. Under the present lines, `Get` receives the warehouse id and the carrier, and neither "B" nor "s2" goes anywhere. Under the new lines, "B" is compared with the loaded "A" and differs, so `HasUnsavedCredentials` is true. The user gets the message about unsaved changes, and `Get` is not called.

Now take a row where both values are null on load and stay null. Today `FieldsAreRequired` is false and the request goes out, provided no other rule fails. With the new check, nothing counts as edited, but `HasCompleteCredentials` is false because the client id is blank. The user is then told to enter and save the credentials first.

To detect edits I need both loaded values, and `OnModelLoaded` records only the client id. I add the loaded secret next to it. A simpler rule would treat any non-blank secret as unsaved, on the assumption that the server never sends one back. I do not want to depend on that assumption: if a loaded model did carry its secret, that rule would block authorization permanently. Comparing with the loaded value is correct in both situations.

The comparison needs care with blanks. A field that was null on load and is then typed into and cleared will often hold an empty string. A plain `==` would call that an edit and refuse authorization for a form that looks untouched. `IsSameCredential` therefore treats null, empty and whitespace-only values as equal to each other, and compares everything else exactly. So a loaded null secret against "" gives no edit, while "A" against "A " does count as one.

I considered adding the new conditions to the `canExecute` argument of `AuthorizeCommand` instead. A disabled button does not explain itself, though, and the reason matters here because the user has to save or revert. It would also depend on the command being re-evaluated after each keystroke, which I would have to check. A check inside `Authorize` runs at the moment of use and can show a message through the same dialog that already reports server errors. The `IsValid` condition stays as it is.

The order of the two checks matters when a stored client id has been cleared on screen. With "A" loaded and both fields now blank, the credentials are incomplete and also edited. Telling that user to enter credentials would be wrong, because the server still has some. `GetAuthorizationObstacle` therefore looks for unsaved edits first, and only a form that matches the loaded state can produce the message about missing credentials.

`IsConfigured` already expresses the completeness test, but it is virtual. A subclass could reasonably add a condition of its own, such as a token already being present, and authorization would then be refused for lack of the very thing it obtains. I move the expression into the private `HasCompleteCredentials` and let `IsConfigured` return it. The base result of `IsConfigured` is unchanged, and the authorization check cannot be altered by an override.

Once authorization refuses to run over unsaved edits, the user needs a way out other than saving. Retyping a long client id from memory is not a good one, so I add `RevertCredentialsCommand`. It assigns the loaded values through the `ClientId` and `ClientSecret` properties rather than writing to the model, so `OnCredentialsChanged` runs as it does for typed input. I give the command no `canExecute` condition, and it does nothing when no edit exists. A view still has to bind the command before users can reach it.

One carrier view model derives from this class, overrides `OnCredentialsChanged` and also calls it itself, so it probably has a credential field of its own. The base class cannot know about such a field. I make `HasUnsavedCredentials` and `RevertCredentials` virtual so that a subclass can include it later. Until then the check covers only the client id and the secret, and that subclass compiles without any change.

The design depends on `OnModelLoaded` running again after a successful save. If it did not, saved values would still look edited and authorization would stay refused. `ClientSecretIsSet` already compares the current id with `_loadedClientId`, so it has the same dependency, but I still want to confirm it in the base class. An edit made while `Get` is pending is not checked either; the page that opens then still belongs to the stored credentials. The two message texts are English constants, and moving them to the resource dictionary would be a separate step.

Tests should pin down that no request is made for the "A" to "B" case or for the blank row, and that each shows its own message. They should also show that a secret typed and then cleared still allows authorization, and that clearing a loaded "A" gives the unsaved message. For the revert, both properties should return to their loaded values, after which authorization proceeds. `CleanToken` keeps its code, because it removes the token stored for the warehouse and does not depend on what is typed; a test with unsaved edits present would guard that.

@@ -2,9 +2,12 @@
  * Extends the LTL settings view model for carriers that sign in through OAuth. It binds the client
  * id, the client secret and the sample-label flag, and offers commands that start authorization in
  * the browser or clear the stored token for the row's warehouse through AuthCodeCallbackService.
- * OnModelLoaded records the client id as loaded, so a secret already stored on the server counts
- * as set only while that id is unchanged. Subclasses supply Carrier and may react to credential
- * edits by overriding OnCredentialsChanged.
+ * OnModelLoaded records the client id and secret as loaded, so a secret already stored on the
+ * server counts as set only while that id is unchanged, and unsaved edits can be detected and
+ * reverted. Authorization is refused while such edits exist, because the server works with the
+ * credentials it has stored. Subclasses supply Carrier, may react to credential edits by
+ * overriding OnCredentialsChanged, and may include fields of their own by overriding
+ * HasUnsavedCredentials and RevertCredentials.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.LtlSettings;
@@ -26,6 +29,13 @@
     private readonly AuthCodeCallbackService _authCodeCallbackService;
     private readonly MessageDialog _messageDialog;
     private string? _loadedClientId;
+    private string? _loadedClientSecret;
+
+    private const string UnsavedCredentialsMessage =
+        "The client id or client secret has unsaved changes. Save or revert them before authorizing.";
+
+    private const string MissingCredentialsMessage =
+        "Enter and save the client id and client secret before authorizing.";
 
     public abstract CarrierType Carrier { get; }
 
@@ -44,14 +54,21 @@
 
     /// <summary>
     /// The command can run only while IsValid is true, meaning no validation errors are present.
+    /// Missing or unsaved credentials do not disable it; they are explained in a message instead.
     /// </summary>
     public SimpleAsyncDelegateCommand AuthorizeCommand => this.GetAsyncCommand(() => AuthorizeCommand, Authorize, () => IsValid);
 
     public SimpleAsyncDelegateCommand CleanTokenCommand => this.GetAsyncCommand(() => CleanTokenCommand, CleanToken);
 
     /// <summary>
+    /// Returns the credential fields to their loaded values; does nothing when none was edited.
+    /// </summary>
+    public SimpleAsyncDelegateCommand RevertCredentialsCommand => this.GetAsyncCommand(() => RevertCredentialsCommand, Revert);
+
+    /// <summary>
     /// Both credential fields become required as soon as either one holds non-blank text; when both
-    /// are blank, the carrier stays unconfigured and passes validation.
+    /// are blank, the carrier stays unconfigured and passes validation. Authorize checks for that
+    /// case itself.
     /// </summary>
     public virtual bool FieldsAreRequired => !string.IsNullOrWhiteSpace(ClientId) || !string.IsNullOrWhiteSpace(ClientSecret);
     /// <summary>
@@ -91,6 +108,13 @@
     /// </summary>
     public bool ClientSecretIsSet => Model.ClientSecretIsSet && ClientId == _loadedClientId;
 
+    /// <summary>
+    /// True while the client id or the secret differs from the value it was loaded with. A subclass
+    /// with further credential fields can override this together with RevertCredentials.
+    /// </summary>
+    public virtual bool HasUnsavedCredentials =>
+        !IsSameCredential(ClientId, _loadedClientId) || !IsSameCredential(ClientSecret, _loadedClientSecret);
+
     public bool IsSampleLabel
     {
         get => Model.IsSampleLabel;
@@ -101,10 +125,19 @@
     /// A client id plus either the stored secret, valid only for the same id, or a newly typed
     /// secret.
     /// </summary>
-    public virtual bool IsConfigured =>
+    public virtual bool IsConfigured => HasCompleteCredentials;
+
+    // Kept apart from IsConfigured so that an override with stricter conditions cannot block
+    // authorization.
+    private bool HasCompleteCredentials =>
         !string.IsNullOrWhiteSpace(ClientId) && (ClientSecretIsSet || !string.IsNullOrWhiteSpace(ClientSecret));
 
     #endregion
+
+    /// <summary>
+    /// Runs after every assignment of ClientId or ClientSecret, including those made by
+    /// RevertCredentials.
+    /// </summary>
     protected virtual void OnCredentialsChanged()
     {
     }
@@ -112,14 +145,65 @@
     protected override void OnModelLoaded()
     {
         _loadedClientId = Model.ClientId;
+        _loadedClientSecret = Model.ClientSecret;
+    }
+
+    /// <summary>
+    /// Assigns the loaded values through the properties, so OnCredentialsChanged runs as it does
+    /// for typed input.
+    /// </summary>
+    protected virtual void RevertCredentials()
+    {
+        ClientId = _loadedClientId;
+        ClientSecret = _loadedClientSecret;
+    }
+
+    private Task Revert()
+    {
+        if (HasUnsavedCredentials)
+        {
+            RevertCredentials();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    // A field that was typed into and cleared again may hold an empty string instead of null, so
+    // all blank values count as the same.
+    private static bool IsSameCredential(string? current, string? loaded) =>
+        string.IsNullOrWhiteSpace(current) ? string.IsNullOrWhiteSpace(loaded) : current == loaded;
+
+    /// <summary>
+    /// Gives the message that explains why authorization cannot start, or null when it can.
+    /// </summary>
+    private string? GetAuthorizationObstacle()
+    {
+        // Unsaved edits come first: a stored client id that was cleared on screen is an edit, not
+        // a missing credential.
+        if (HasUnsavedCredentials)
+        {
+            return UnsavedCredentialsMessage;
+        }
+
+        return HasCompleteCredentials ? null : MissingCredentialsMessage;
     }
 
     /// <summary>
     /// Gets the carrier's authorization page for this row's warehouse from the server and opens
-    /// it in the browser; a server error is shown instead.
+    /// it in the browser; a server error is shown instead. The server is not asked while the
+    /// credentials are missing or hold unsaved edits.
     /// </summary>
     private async Task Authorize()
     {
+        // The request carries only the warehouse and the carrier, so the page always belongs to
+        // the credentials stored on the server.
+        string? obstacle = GetAuthorizationObstacle();
+        if (obstacle != null)
+        {
+            _messageDialog.Show(obstacle);
+            return;
+        }
+
         ErrorModel<string> result = await _authCodeCallbackService.Get(Model.WarehouseId, Carrier);
 
         // A null result also reaches this branch; ErrorMessage is then passed on as null.
@@ -136,7 +220,8 @@
 
     /// <summary>
     /// Clears the carrier's stored token for this row's warehouse on the server; a refusal is
-    /// shown, and on success the row no longer holds a token.
+    /// shown, and on success the row no longer holds a token. Unsaved credential edits do not
+    /// prevent this, because only the stored token is affected.
     /// </summary>
     private async Task CleanToken()
     {
